The component info polling test only checks a change in the EPP source. Whether a change in the other, non-EPP source also clears the pages and sends every source again is never checked. The opt-in page depends on that just as much.

The first test seeds the agent stand-in with two component sources, an EPP one and a plain one, plus core info. It waits for the first round and checks that an identical second poll raises nothing. It then bumps the version of the EPP source's first item and checks that a null comes first, followed by every source and the core info again. The doc comment explains why: ComponentUpdateOptInViewModel appends each source it receives and clears on null, so a changed answer has to arrive after a null. Only index 0 is ever changed, though. A receiver that compared only the EPP source, or only the first entry, would still pass.

I want a third phase in the same test rather than a new test. That phase reuses the state the test has already built, so the expected sequence keeps growing. It also keeps the check on the strict order of everything raised since polling started. A separate Theory over the source index would have to repeat the whole setup and the quiet-poll check. I am adding a case and keeping every existing assertion. The second expectation becomes a named array, and the existing Assert.Equal still checks it.

In the new phase the stand-in changes ComponentInfos[1].Info.Items[0].Version from "1.2" to "1.3". The test then waits for the core info to be raised once more. After that the expected list is the second list followed by a null with false, the EPP info as read after the earlier change with true, the freshly read other info with false, and core. Both infos are taken from ReadState, so value equality on the protobuf messages decides the match. Today the test stops after the EPP change. With this phase, a receiver that misses a change in the non-EPP source times out on the semaphore wait or fails the sequence assertion.

The doc comment now says that this holds whichever source changed, so the comment covers the new phase as well.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// ComponentUpdateOptInViewModel appends every source it gets and clears on null, so an
-    /// unchanged answer must not come again, and a changed one must come after a null.
+    /// unchanged answer must not come again, and a changed one must come after a null, whichever
+    /// source changed, EPP or not.
     /// </summary>
     [Fact]
     public async Task ComponentInfoReachesThePagesPerSourceOnlyWhenItChanges()
@@ -71,7 +72,14 @@
             Assert.True(await coreRaised.WaitAsync(TimeSpan.FromSeconds(30)));
             var updated = agent.ReadState().ComponentInfos[0].Info;
             // The null has cleared the agent GUID and business ID too, so the core info comes again.
-            lock (raised) Assert.Equal(first.Concat(new object?[] { ((ComponentInfoData?)null, false), (updated, true), (other.Info, false), core }), raised);
+            var second = first.Concat(new object?[] { ((ComponentInfoData?)null, false), (updated, true), (other.Info, false), core }).ToArray();
+            lock (raised) Assert.Equal(second, raised);
+
+            // A change in the source that is not EPP alone clears and sends every source again too.
+            agent.WriteState(state => state.ComponentInfos[1].Info.Items[0].Version = "1.3");
+            Assert.True(await coreRaised.WaitAsync(TimeSpan.FromSeconds(30)));
+            var otherUpdated = agent.ReadState().ComponentInfos[1].Info;
+            lock (raised) Assert.Equal(second.Concat(new object?[] { ((ComponentInfoData?)null, false), (updated, true), (otherUpdated, false), core }), raised);
         }
         finally
         {
